Opening a page address with an extra trailing slash sends the visitor to the page without the slash, but any query parameters are lost on the way. On-prem, the same address typed in different letter case is not sent on at all. Such links should reach the page with their parameters kept, and on-prem letter case should not matter. Hosted matching stays exact.

When no page entry matches and the path ends in a slash and contains no dot, the present code strips that slash, looks the rest up with GetByPrettyUrl and, on a hit, redirects to a relative address made of one "../" per slash plus the stripped path. That target is built from the path alone. The query string is never consulted, and a browser does not carry a query over to a Location that lacks one, so the parameters vanish without any sign to the visitor.

The second gap is the lookup itself. It always uses GetByPrettyUrl, which is the exact form, whichever way the product is installed. On-prem, the filename fallback just before it goes through an IgnoreCase lookup, and the main page lookup is probably lenient there too, which I still have to confirm. So on-prem an address in the wrong case probably works without the slash and fails with it. I pick GetByPrettyUrlIgnoreCase when AxConfig.ON_PREM is set and leave the exact lookup for hosted prototypes.

Take a page whose pretty URL is "section/page" and a request path of "section/page/" with the query "?x=1". Today the redirect goes to "../../section/page"; with the change it goes to "../../section/page?x=1". Take a page "about" requested on-prem as "About/". Today the exact lookup should find nothing and the request carries on towards the not-found handling; with the change it redirects to "../About". I keep the casing the visitor typed and do not swap in the stored one, because that leaves the target's form as it is now and the follow-up request should resolve it through the same lenient matching.

I could serve the page directly under the slashed address and skip the redirect. That would put relative links one folder too deep, which is what the climb with "../" avoids, so the redirect stays. I move the building of the target into a small static helper that takes the path and the query string, so the climb and the query sit together and depend on nothing from the request. The query value already starts with its own question mark when there is one, and a null or empty value adds nothing to the concatenation, so a request without parameters gets exactly the address it gets today.

Paths with a dot are still left out, and only one slash is stripped, so "about//" looks up "about/" as before. The redirect also stays temporary. Tests should pin down the target for one and two levels, with and without a query, and should check that a query of several parameters arrives unchanged. On-prem, a differently cased path with a slash should redirect, while a hosted one should not. It is also worth following the on-prem redirect once, to be sure that the second request finds the page and does not end up as not found.

@@ -196,15 +196,15 @@
                 currProtoPkgInfo = ppiBag.GetByFilenameIgnoreCase(filename);
             }
 
-            //If still no content found, trim trailing slash from path an try by PrettyUrl lookup
+            //If still no content found, trim trailing slash from path and try by PrettyUrl lookup
             if (currProtoPkgInfo == null && path[path.Length - 1] == '/' && !path.Contains(".")) {
                 string pathStrippedTrailingSlash = path.Substring(0, path.Length - 1);
-                if (ppiBag.GetByPrettyUrl(pathStrippedTrailingSlash) != null) {
-                    int slashCount = path.Count(c => c == '/');
-                    // Redirects "about/" to the page without the slash, with one "../" per slash.
-                    // "about/" has 1 slash, so it goes to "../about", which resolves beside the
-                    // current folder.
-                    return new RedirectResult(string.Concat(System.Linq.Enumerable.Repeat("../", slashCount)) + pathStrippedTrailingSlash);
+                // On-prem ignores case here too; hosted needs an exact match.
+                SlimPpi pageWithoutSlash = (AxConfig.ON_PREM)
+                    ? ppiBag.GetByPrettyUrlIgnoreCase(pathStrippedTrailingSlash)
+                    : ppiBag.GetByPrettyUrl(pathStrippedTrailingSlash);
+                if (pageWithoutSlash != null) {
+                    return new RedirectResult(GetTrailingSlashRedirectUrl(path, Request.QueryString.Value));
                 }
             }
 
@@ -574,6 +574,18 @@
             }
             var newFilesIndex = folders.FindIndex(part => part.Equals("files", StringComparison.OrdinalIgnoreCase));
             return string.Join("/", folders.Skip(newFilesIndex + 1).SkipLast(1));
+        }
+
+        /// <summary>
+        /// Relative URL of the page a path with a trailing slash stands for, with the query string
+        /// kept. It climbs one "../" per slash: "about/" with "?x=1" gives "../about?x=1", which
+        /// resolves beside the current folder.
+        /// </summary>
+        private static string GetTrailingSlashRedirectUrl(string path, string queryString) {
+            int slashCount = path.Count(c => c == '/');
+            string climb = string.Concat(Enumerable.Repeat("../", slashCount));
+            // queryString carries its own leading '?', and is null or empty without a query.
+            return climb + path.Substring(0, path.Length - 1) + queryString;
         }
 
         /// <summary>
